The screen, dictionary, exchange and item tests each cover only one path. Several behaviours the game depends on are never checked. Nothing checks switching directly between the dictionary and the exchange. The charm kinds are checked at a single level, and the completion percentage at a single count of met ghosts. Declining a charm in the exchange and then buying it is not covered. A charm used from stock, and the charm goods it places, are not followed until the charm runs out. A refused hamaya is not checked to leave the hamaya-in-use flag off.

This class reaches each screen and handler by name. It follows one route per behaviour and checks the save file, Main's static flags and the message areas. Every fact I add has to come from what the existing assertions already establish, so each new case combines behaviour the file already demonstrates, on a path it does not take yet.

Screen switching is checked in a single order: room to dictionary, dictionary to exchange, exchange to room. The only direct switch between the two side screens runs from the dictionary to the exchange. Exchange to dictionary never happens, and neither side screen is ever entered a second time. The enable and disable logic for the three cameras and the three UI scripts probably sits in each toX handler. If one handler forgets to switch off the screen it leaves, nothing catches it unless the test arrives from that screen. I want a case that goes exchange, dictionary, exchange. It uses the same two assertion lines the existing test uses. It clears Engine.Output before each switch so Played sees only the music that switch starts. The second visit to the exchange should still show "msg 180" in MessageExchange, as the first visit does.

For the dictionary, the present test sets level 10. Its comment says the charm kinds open at levels 4 and 9 and the third at 14. That gives one row of a threshold table and says nothing about the edges. A Theory with InlineData fits, and xunit is already the framework here. Levels 8, 9, 13 and 14 pin both boundaries from each side: 8 gives second false, third false; 9 gives true, false; 13 gives true, false; 14 gives true, true. Each row also checks the shadows as the exact opposites. The existing assertion already pairs mayokeItem2 with !mayokeItem2_shadow and !mayokeItem3 with mayokeItem3_shadow, so I only make that pairing explicit per level. I leave the first kind alone because the file never names its fields.

The completion label also has one data point: "8.3%" with ghosts 1, 2 and 7 met. That tells me the size of the book. Three met ghosts shown as 8.3% to one decimal place means the total lies strictly between about 35.9 and 36.4, so it is 36. The firstMovieIds list runs 1 to 35 in both saves and cannot explain 8.3%, so the count comes from debutGhostIds. With two met ghosts the label should read "5.6%" (2/36 = 5.555…). With twelve it should read "33.3%" (12/36 = 33.33…). Under the present file only the three-ghost figure is ever checked. A bug in the divisor or the rounding could pass whenever it happens to give 8.3 for three ghosts.

In the same theory I check the name labels at the boundary of the met range. Ghost number met should show "ghost N", as ghost 7 does in the existing test. Ghost met + 1 should show the ten question marks that ghost 8 shows now. For met = 12 that means ghost_dict_ghostname_12 reads "ghost 12" and ghost_dict_ghostname_13 is masked. I build the list with Enumerable.Range, which the file already uses for firstMovieIds. The change callback runs last, so it replaces the default list of 1 and 2.

In the exchange, ExchangeSellsItemsForFire declines only the tier-two hamaya. Then it buys both tier-one items in a single pass and asserts 1010 fire left from 1560. A declined charm is never chosen again, and the charm path has its own two preliminary lines before the change_fuda01 panel. If declining charged, or left state that skipped those lines the next time, the current tests would not notice. My new case buys hamaya01, chooses ofuda01, reads the two lines and declines with NoButtonClick. It then expects the panel closed, hamaya01 true, fuda01 false and fudaSCount still 0.

Choosing the charm again should show the same two lines and the same panel. Confirming should leave exactly 1010, the same total the single-pass test reaches, so a decline that charged would show up as a lower number. I set fudaSCount to 0 in the save rather than relying on the free-play default. That keeps the final check of 1 stock unambiguous.

For the item window, OfudaWithoutStockIsPaidWithFire establishes that seed 2 draws charm 4, the charm goods. It also establishes that those goods appear as six objects tagged mayoke half a second after the use message is read. OfudaWorksUntilItsTimeThenTheExpiredLines covers expiry, but only for charm 3, where the effect is a factor on Main. Nothing checks that charm 4's placed objects go away when the charm ends. Nothing checks that using charm 4 from stock skips the fire prompt either; its only coverage is the paid path through "msg 195" and onYesButton.

The new ofuda case uses a save with one stock and 600 fire and seeds with 2. It expects "msg 196" at once, as the stock path for charm 3 does. After the read it expects no confirmation clone, room actions back on, ofudaId 4, stock 0 and fire still 600. After half a second there should be six mayoke objects. Then it moves ofudaEndTime into the past and runs one second, the same way the charm-3 test forces expiry. At that point ofudaId should be 0 and MessageArea should say "msg 212". After the read, no mayoke object should remain.

One edge here is the random draw. It probably happens when the charm is chosen, not when it is paid for. The seed is therefore set right before UseItem, exactly where the paid test sets it, so both paths see the same sequence. Another edge is that expiry tells its lines through MessageArea, not MessageAreaItem, so I read that area before checking the room is clear.

For the hamaya, HamayaWithNoGhostIsRefused checks the message, the missing confirmation clone, roomActionFlg, the empty HamayaBase and the unchanged stock. It does not check Main.hamayaUse. The accepted path sets both roomActionFlg and hamayaUse, and exorcising clears hamayaUse. If a refusal set the flag before noticing there was no ghost, the room would probably behave as if an arrow were in use with nothing attached. One more assertion that hamayaUse stays false closes that gap without touching the existing checks.

I considered widening the existing tests instead, for example looping over levels inside DictionaryShowsMetGhostsDetailPagesAndCharmsByLevel. StartFreePlay builds the save once per test, though, and a different level or set of met ghosts needs a fresh start. Separate theory rows also report the failing level or count by name. The existing Facts stay exactly as they are; none of their checks is loosened or dropped.

The class header still describes every test correctly. Each one, theory rows included, starts from StartFreePlay and ends by requiring Engine.Errors to be empty. I add one sentence noting that theories run once per data row, so a reader knows why a Theory starts the game several times.

@@ -4,7 +4,8 @@
  * test starts from StartFreePlay, which builds a free-play save through FreePlay, lets the test
  * change it, starts the game and runs one second. Screens and handlers are then reached by object
  * name with Engine.Send. Run advances time so per-frame work can act, and Read moves a message
- * area past its current line. Every test ends by requiring Engine.Errors to be empty.
+ * area past its current line. Every test ends by requiring Engine.Errors to be empty. Theories
+ * start a fresh free-play game for each of their data rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,32 @@
 	}
 
 	[Fact]
+	public void SwitchingStraightBetweenSideScreensLeavesOnlyOneOn()
+	{
+		StartFreePlay(d => { });
+		Camera dict = On<Camera>("DictCamera"), exchange = On<Camera>("ExchangeCamera"), room = On<Camera>("Main Camera");
+		GameObject ui = Find("UICamera");
+		// Exchange to dictionary and back never passes through the room, so each side screen
+		// must itself turn the other off. The output is cleared before each switch so Played
+		// sees only the music that switch starts.
+		Engine.Send("Controller", "toExhacge", null);
+		Run(3);
+		Engine.Output.Clear();
+		Engine.Send("Controller", "toDictionary", null);
+		Run(3);
+		Assert.True(dict.enabled && !exchange.enabled && !room.enabled && Played("DictionaryBgm"));
+		Assert.True(ui.GetComponent<UIDict>().enabled && !ui.GetComponent<UIExchange>().enabled && !ui.GetComponent<UIMain>().enabled);
+		Engine.Output.Clear();
+		Engine.Send("Controller", "toExhacge", null);
+		Run(3);
+		Assert.True(!dict.enabled && exchange.enabled && !room.enabled && Played("ExchangeBgm"));
+		Assert.True(ui.GetComponent<UIExchange>().enabled && !ui.GetComponent<UIDict>().enabled && !ui.GetComponent<UIMain>().enabled);
+		// A second visit to the exchange shows the same line as the first.
+		Assert.Equal("msg 180", Message("MessageExchange"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void DictionaryShowsMetGhostsDetailPagesAndCharmsByLevel()
 	{
 		// ghostCount is indexed from zero here: index 6 holds ghost 7, whose detail page later
@@ -101,6 +128,44 @@
 		// Level 10 opens the first two charm kinds (levels 4 and 9), not the third (14).
 		Engine.Send("UICamera", "setMayokeMode", null);
 		Assert.True(dict.mayokeItem2.activeSelf && !dict.mayokeItem2_shadow.activeSelf && !dict.mayokeItem3.activeSelf && dict.mayokeItem3_shadow.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(8, false, false)]
+	[InlineData(9, true, false)]
+	[InlineData(13, true, false)]
+	[InlineData(14, true, true)]
+	public void DictionaryOpensEachCharmKindFromItsLevel(int level, bool second, bool third)
+	{
+		// The second and third charm kinds open at levels 9 and 14; below its level only a
+		// kind's shadow shows.
+		StartFreePlay(d => d.level = level);
+		UIDict dict = On<UIDict>("UICamera");
+		Engine.Send("Controller", "toDictionary", null);
+		Run(3);
+		Engine.Send("UICamera", "setMayokeMode", null);
+		Assert.Equal(second, dict.mayokeItem2.activeSelf);
+		Assert.Equal(!second, dict.mayokeItem2_shadow.activeSelf);
+		Assert.Equal(third, dict.mayokeItem3.activeSelf);
+		Assert.Equal(!third, dict.mayokeItem3_shadow.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(2, "5.6%")]
+	[InlineData(12, "33.3%")]
+	public void DictionaryCompletionCountsMetGhostsOutOf36(int met, string shown)
+	{
+		// Three met ghosts show 8.3%, so the book holds 36; here ghosts 1 to met are the met
+		// ones, and the name just past them is masked.
+		StartFreePlay(d => d.debutGhostIds = Enumerable.Range(1, met).ToList());
+		UIDict dict = On<UIDict>("UICamera");
+		Engine.Send("Controller", "toDictionary", null);
+		Run(3);
+		Assert.Equal(shown, dict.compText.text);
+		Assert.Equal("ghost " + met, On<TextMesh>("ghost_dict_ghostname_" + met).text);
+		Assert.Equal("??????????", On<TextMesh>("ghost_dict_ghostname_" + (met + 1)).text);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -137,6 +202,40 @@
 		Assert.Equal(1010, save.fire);
 		Assert.True(save.hamaya01 && save.fuda01 && !save.hamaya02);
 		Assert.Equal(1, save.hamayaSCount);
+		Assert.Equal(1, save.fudaSCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DecliningACharmChargesNothingAndItCanStillBeBought()
+	{
+		StartFreePlay(d => { d.fire = 1560; d.fudaSCount = 0; });
+		Engine.Send("Controller", "toExhacge", null);
+		Run(3);
+		GameObject items = Find("ExchangeItem");
+		Exchange("hamaya01Click");
+		Exchange("YesButtonClick");
+		Exchange("setOfudaMode");
+		Exchange("ofuda01Click");
+		Read("MessageExchange");
+		Read("MessageExchange");
+		Assert.True(items.transform.Find("change_fuda01").gameObject.activeSelf);
+		// Declining closes the panel and leaves the charm unowned with no stock added.
+		Exchange("NoButtonClick");
+		Assert.False(items.transform.Find("change_fuda01").gameObject.activeSelf);
+		SaveData save = ReadSave();
+		Assert.True(save.hamaya01 && !save.fuda01);
+		Assert.Equal(0, save.fudaSCount);
+		// Choosing it again shows the same two lines and the same panel, and buying it then
+		// leaves 1010, the same as buying both tier-one items in a single pass.
+		Exchange("ofuda01Click");
+		Read("MessageExchange");
+		Read("MessageExchange");
+		Assert.True(items.transform.Find("change_fuda01").gameObject.activeSelf);
+		Exchange("YesButtonClick");
+		save = ReadSave();
+		Assert.Equal(1010, save.fire);
+		Assert.True(save.hamaya01 && save.fuda01);
 		Assert.Equal(1, save.fudaSCount);
 		Assert.Empty(Engine.Errors);
 	}
@@ -226,6 +325,7 @@
 		Assert.Null(Find("ItemUseConfirm(Clone)"));
 		Assert.True(Main.roomActionFlg);
 		Assert.Equal(0, Find("HamayaBase").transform.childCount);
+		Assert.False(Main.hamayaUse);
 		Assert.Equal(2, ReadSave().hamayaSCount);
 		Assert.Empty(Engine.Errors);
 	}
@@ -289,4 +389,32 @@
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("mayoke").Length);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void OfudaCharmGoodsFromStockLeaveWhenTheCharmEnds()
+	{
+		StartFreePlay(d => { d.fuda01 = true; d.fudaSCount = 1; d.fire = 600; });
+		Random.InitState(2); // the charm drawn is 4: charm goods
+		UseItem("selectOfuda");
+		// With stock there is no fire prompt: the use message comes at once and the stock,
+		// not the fire, pays.
+		Assert.Equal("msg 196", Message("MessageAreaItem"));
+		Read("MessageAreaItem");
+		Assert.Null(Find("ItemUseConfirm(Clone)"));
+		Assert.True(Main.roomActionFlg);
+		Assert.Equal(4, Main.ofudaId);
+		Assert.Equal(0, ReadSave().fudaSCount);
+		Assert.Equal(600, ReadSave().fire);
+		Run(0.5f);
+		Assert.Equal(6, GameObject.FindGameObjectsWithTag("mayoke").Length);
+
+		// When the charm runs out its goods go with it and the charm-expired lines are told.
+		Main.ofudaEndTime = TimeHelper.TickSec() - 1;
+		Run(1);
+		Assert.Equal(0, Main.ofudaId);
+		Assert.Equal("msg 212", Message("MessageArea"));
+		Read("MessageArea");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("mayoke"));
+		Assert.Empty(Engine.Errors);
+	}
 }
